The shade error status capability exposes up to twelve separate flags. A UI or program that only needs to know whether the shade is faulted has to watch every fault flag itself. Add one combined read-only value that is true whenever any supported fault is active.

Today buildSOLNOTECShadeErrorStatus registers each error flag as its own bool property, gated by its has-flag. ApplySOLNOTECShadeErrorStatus pushes each value under the same gate. Nothing summarises them. A consumer that only wants a fault indicator has to subscribe to eleven keys and OR them, and has to track which of them the device supports. This capability exists to describe the shade's health, so a single "is something wrong" value belongs here rather than in every consumer.

I am adding an isInError bool property. Build registers it when at least one fault flag is supported. Apply publishes the OR of the supported fault values, under the same condition. firmwareUpgradeInProgress is left out: it is a status, not a fault, and a shade that is upgrading should not show as in error. Each term pairs the has-flag with the value, matching the existing pattern where a value is only trusted when its has-flag is set. This way an unsupported flag's default cannot leak into the summary. I considered computing the summary on the consumer side or exposing it as an action, but the capability has no actions and the summary is plain state. A property published on every Apply keeps it in step with the individual flags.

Build and Apply must use the same eleven-flag condition. Otherwise Apply could publish to a key that was never registered, which is why both are written out identically. The existing per-flag properties and keys are untouched, so current consumers see exactly what they see today. The new key only appears alongside them. The Apply summary comment about matching flags and order still holds, because the summary is placed last in both methods.

Take a device that supports only firmwareUpgradeInProgress. It gets no isInError entry, since no fault flag is supported, and Apply publishes nothing new. A device that supports obstacleDetected and thermalProtection, with obstacleDetected true, gets isInError registered and published as true. With both false it is published as false. If firmwareUpgradeInProgress is true while all supported faults are false, isInError stays false. A test should pin down these four cases.

@@ -330,6 +330,16 @@
             {
                 addProperty<bool>("torqueExceeded", (string)null, (string)null, (string)null, (string)null, (string)null, (DriverEntityValueRange)null);
             }
+
+            // isInError summarises every fault flag above except firmwareUpgradeInProgress, which
+            // is a status rather than a fault. It exists only when at least one fault is supported.
+            if (capability.hasFirmwareLoadError || capability.hasLatchedOvercurrent || capability.hasMotorCommunicationError ||
+                capability.hasMotorDriverOvercurrent || capability.hasMotorDriverOvertemperature || capability.hasMotorDriverOvervoltage ||
+                capability.hasMotorDriverUndervoltage || capability.hasObstacleDetected || capability.hasOvercurrentProtection ||
+                capability.hasThermalProtection || capability.hasTorqueExceeded)
+            {
+                addProperty<bool>("isInError", (string)null, (string)null, (string)null, (string)null, (string)null, (DriverEntityValueRange)null);
+            }
         }
 
         /// <summary>
@@ -398,6 +408,21 @@
             if (capability.hasTorqueExceeded)
             {
                 onPublishValue("torqueExceeded", capability.torqueExceeded);
+            }
+
+            if (capability.hasFirmwareLoadError || capability.hasLatchedOvercurrent || capability.hasMotorCommunicationError ||
+                capability.hasMotorDriverOvercurrent || capability.hasMotorDriverOvertemperature || capability.hasMotorDriverOvervoltage ||
+                capability.hasMotorDriverUndervoltage || capability.hasObstacleDetected || capability.hasOvercurrentProtection ||
+                capability.hasThermalProtection || capability.hasTorqueExceeded)
+            {
+                // Only supported flags count, so an unsupported flag's default never sets the summary.
+                bool isInError = (capability.hasFirmwareLoadError && capability.firmwareLoadError) || (capability.hasLatchedOvercurrent && capability.latchedOvercurrent)
+                    || (capability.hasMotorCommunicationError && capability.motorCommunicationError) || (capability.hasMotorDriverOvercurrent && capability.motorDriverOvercurrent)
+                    || (capability.hasMotorDriverOvertemperature && capability.motorDriverOvertemperature) || (capability.hasMotorDriverOvervoltage && capability.motorDriverOvervoltage)
+                    || (capability.hasMotorDriverUndervoltage && capability.motorDriverUndervoltage) || (capability.hasObstacleDetected && capability.obstacleDetected)
+                    || (capability.hasOvercurrentProtection && capability.overcurrentProtection) || (capability.hasThermalProtection && capability.thermalProtection)
+                    || (capability.hasTorqueExceeded && capability.torqueExceeded);
+                onPublishValue("isInError", isInError);
             }
         }
 
